The equipment record declares a numeric column type for each decimal property, but a property accepts values its column cannot hold. Setting tilekh to 1000 passes silently, although the class says it must stay below 1000 in magnitude, and nothing in the record tells the caller before a save is attempted.

Callers should be able to ask a record which numeric columns currently hold a value too large, in either direction, for their declared type, and get the column names in property order. Surplus decimals alone should not count, but rounding that carries a value past the limit should. Assigning properties must stay unchecked as today.

The record pairs each C# property with a SQL column type written as text, and the two sides do not have the same range. A C# decimal can hold up to 29 digits, while tilekh sits on numeric(9,6), which leaves three digits before the point. The comment above it already states the consequence, that the value must stay below 1000 in magnitude, but that rule exists only as prose. The file header says plainly that the class does no calculation or checking.

The cause is simply that these are auto-properties. An assignment of 1000 to tilekh is kept as it is, and the caller reading the property back sees a perfectly ordinary decimal. The mismatch can only surface later, probably as a numeric overflow error from the database when the row is written. Such an error is likely to be less helpful than a list of column names that a form could use to point at the wrong fields.

I want a question the caller can ask, not a rule that fires on assignment. Throwing from the setters would change what existing code gets: currentObj keeps a shared static dmtaisan built with the parameterless constructor, and other code probably fills it field by field. A setter that suddenly refuses a value would break such code halfway through. Clamping or rounding in the setter would be worse, since it would silently alter data. So the properties stay as they are and a separate public method, OutOfRangeColumns, reports on the current state.

It is a method and not a property for a reason. The Display attributes make it likely that some code elsewhere walks the public properties and treats each one as a column. A new public property could then be mistaken for a column, whereas a method stays out of that kind of scan. It returns a fresh list of strings each time, so a caller may sort or extend the result without affecting the record.

I considered parsing the precision and scale out of the GroupName text by reflection, which would avoid stating the numbers twice. That turns descriptive text into something behaviour depends on, and a small spacing difference in one attribute could quietly drop a column from the check. Passing the two numbers explicitly is easier to read, and writing them in the same order as in numeric(9,6) makes a comparison with the attribute straightforward. The price is that anyone who changes a column type must change its matching call too.

The comparison itself needs some care. A numeric column rounds surplus decimals to its scale before the range matters, so comparing the raw value with 1000 is not quite right. I round first, to the column's scale and with midpoints away from zero, which is the way PostgreSQL rounds numeric values; the timestamp wording in the header's subject matter fits that platform, though the server in use is still worth confirming. Then I take the absolute value and compare it with ten to the power of precision minus scale, using greater than or equal, because the limit itself already needs one digit too many.

With tilekh set to 1000, the record today just stores it and offers no signal; with the method, the result contains tilekh. With 999.9999996 the raw value is below 1000, yet at six decimals it becomes 1000.000000, so it is reported as well. With 999.9999994 it rounds to 999.999999 and is not reported, even though a decimal is lost. For phatsinh, passed as precision 1 and scale 0, 9.4 rounds to 9 and fits, while 9.5 rounds to 10 and is named.

One numeric column is left out on purpose. stt is numeric(32,0), and no C# decimal has more than 29 digits, so the test could never succeed. Including it would also mean building a limit of ten to the power of 32, which overflows decimal and would throw. The comment on stt should say this, otherwise the omission looks like an oversight. The largest limit still needed is ten to the power of 22, for tongtienkh, which decimal represents exactly.

Two other comments have to follow. The header can no longer claim that there is no checking at all, so it should say that assignment checks nothing and that the report is made on request. The tilekh comment should mention the rounding edge, since a value just under 1000 can still fail to fit. The list type also needs the generic collections namespace imported.

A test should start from a new record, where every decimal is zero, and expect an empty list. It should then pin both sides of the boundary for tilekh, including the two values that differ only in the seventh decimal, and a negative case such as -1000. Setting several columns too large at once should return their names in property order. Finally, reading a reported property afterwards should give back exactly the value that was assigned, which shows that the report leaves the record alone.

@@ -1,12 +1,14 @@
 /*
  * Data-only record for one row of the "equip" group: codes, names, prices, rates, dates and
  * single-digit flag columns. Each Display GroupName holds the SQL column type as text. Numeric
- * columns map to C# decimal and timestamps to non-nullable DateTime, and the class does no
- * calculation or checking.
+ * columns map to C# decimal and timestamps to non-nullable DateTime. Setting a property checks
+ * nothing; OutOfRangeColumns reports, on request, the numeric columns whose value is too large
+ * for the declared type.
  */
 namespace PELBETOR.Entity.equip
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.ComponentModel.DataAnnotations;
 
@@ -27,7 +29,7 @@
         #region Properties
         /// <summary>
         /// numeric(32,0) stores whole numbers only, so any fraction set on stt has no place in the
-        /// column.
+        /// column. Every C# decimal is within its 32 digits, so OutOfRangeColumns leaves stt out.
         /// </summary>
         [Display(GroupName = "numeric(32,0)")]
         public decimal stt { get; set; }
@@ -69,7 +71,8 @@
 
         /// <summary>
         /// numeric(9,6) leaves three integer digits, so tilekh must stay below 1000 in magnitude;
-        /// tilekhnam uses the same type.
+        /// tilekhnam uses the same type. The column rounds to six decimals, so a value from
+        /// 999.9999995 up becomes 1000 and does not fit either.
         /// </summary>
         [Display(GroupName = "numeric(9,6)")]
         public decimal tilekh { get; set; }
@@ -219,5 +222,52 @@
         [Display(GroupName = "varchar (20)")]
         public string khocp { get; set; }
         #endregion Properties
+
+        #region Methods
+        /// <summary>
+        /// Names the numeric columns whose current value the declared type cannot hold, in property
+        /// order. Surplus decimals alone are not reported, because the column rounds them away.
+        /// The list is empty when every value fits.
+        /// </summary>
+        public List<string> OutOfRangeColumns()
+        {
+            List<string> columns = new List<string>();
+            AddIfOutOfRange(columns, "phatsinh", phatsinh, 1, 0);
+            AddIfOutOfRange(columns, "gianhap", gianhap, 20, 6);
+            AddIfOutOfRange(columns, "giatritinhkh", giatritinhkh, 20, 4);
+            AddIfOutOfRange(columns, "tilekh", tilekh, 9, 6);
+            AddIfOutOfRange(columns, "tienkh", tienkh, 20, 6);
+            AddIfOutOfRange(columns, "giatricl", giatricl, 20, 6);
+            AddIfOutOfRange(columns, "ts", ts, 1, 0);
+            AddIfOutOfRange(columns, "xoa", xoa, 1, 0);
+            AddIfOutOfRange(columns, "sogiosd", sogiosd, 10, 0);
+            AddIfOutOfRange(columns, "thanhly", thanhly, 1, 0);
+            AddIfOutOfRange(columns, "phanbo", phanbo, 1, 0);
+            AddIfOutOfRange(columns, "tongtienkh", tongtienkh, 24, 2);
+            AddIfOutOfRange(columns, "soluong", soluong, 10, 0);
+            AddIfOutOfRange(columns, "giavat", giavat, 24, 6);
+            AddIfOutOfRange(columns, "tilekhnam", tilekhnam, 9, 6);
+            AddIfOutOfRange(columns, "tienkhnam", tienkhnam, 24, 6);
+            return columns;
+        }
+
+        /// <summary>
+        /// precision and scale are those of numeric(precision,scale). The value is rounded first,
+        /// since rounding can carry it up to the limit.
+        /// </summary>
+        private static void AddIfOutOfRange(List<string> columns, string column, decimal value, int precision, int scale)
+        {
+            decimal limit = 1m;
+            for (int i = scale; i < precision; i++)
+            {
+                limit *= 10m;
+            }
+
+            if (Math.Abs(Math.Round(value, scale, MidpointRounding.AwayFromZero)) >= limit)
+            {
+                columns.Add(column);
+            }
+        }
+        #endregion Methods
     }
 }
